When something goes wrong in the hole report collection, the exception says too little to act on. ToArray fails on an element of the wrong type without saying which element or which part. Reading Tag on a collection without an owner ends in a bare NullReferenceException. CreateHoleReportBuilder can return null when the new builder's tag resolves to nothing, so the caller fails later, somewhere else.

Each case should fail where it happens, with a message identifying what was involved. A wrong type stays an InvalidCastException; the missing owner and the unresolved builder should raise InvalidOperationException. Successful calls must behave as before.

Three places in this class turn something they were handed into something typed, and each assumes that it works. ToArray casts e.Current to HoleReportBuilder, the Tag getter dereferences m_owner, and CreateHoleReportBuilder casts whatever NXObjectManager.Get returns for the new tag. When the assumption is wrong, the runtime reports it in its own terms, or in one case nobody reports it at all.

The cast in ToArray is the mildest of the three. The runtime's InvalidCastException normally names the actual type and the wanted type, which is useful, but it knows nothing about the collection. Someone reading a log learns that an object had the wrong type, not at which position it stood or which part was being listed. Both facts are at hand in the loop: arr.Count is the zero-based index of the element being examined, because every earlier element has already been added, and this.Tag is the part.

The Tag getter is worse, because it reports a misuse as if it were a bug inside the property. Its own comment admits that after the parameterless constructor m_owner is null and reading Tag throws NullReferenceException. That is a problem with the object's state, and InvalidOperationException is the standard type for it. In normal use ToolingManager builds the collection with new HoleReportCollection(this), so the owner is set and this path is not reached. It matters for a derived class or other code that takes the parameterless constructor.

CreateHoleReportBuilder has the only silent failure. Casting null to a reference type succeeds in C#, so if NXObjectManager.Get returns null for the tag in builder, the method returns null as though a builder had been made. The caller then hits a NullReferenceException at its first use of the result, away from the cause. Whether Get really returns null for an unknown tag or throws by itself still has to be checked. The check costs little and is right in either case, since an exception from Get passes through untouched.

I keep InvalidCastException for wrong types. The comment on ToArray already promises it, so any handler written against that promise goes on working and only the message text changes. One alternative is to catch the runtime's exception around the cast and wrap it, but then the loop uses an exception as its test and the useful text ends up split between an outer and an inner exception. Testing with the as operator and throwing once is simpler, and the message holds everything.

The two type checks need the same wording, so I put it in one small private static method, CreateWrongTypeException, which takes a subject and the object that was found. It returns the exception rather than throwing it, so the throw statement stays at the place that failed and the compiler sees that the path ends there. The subject string is built only after the check has failed, so listing a large part does not pay for formatting text that nobody reads.

Null needs care, because as gives null both for a wrong type and for a null input. In ToArray a null element passes the present cast and lands in the array. I keep that, by testing current == null together with element != null, because rejecting nulls there would change a result that some caller may already handle. In CreateHoleReportBuilder the decision goes the other way: a method whose purpose is to hand back a new builder has no sensible reason to return null, so that case becomes an InvalidOperationException.

Take a part with tag 4711 whose collection yields two hole report builders and then an object of some other type, and suppose that a Tag formats as its number. At present the third cast throws the runtime's message with the two type names and nothing else. With the new check arr.Count is 2 at that moment, so the message begins "Element at index 2 in the hole report collection of part 4711 is of type", followed by the full name of the found type and of the expected one. If all three are builders, the array has the same three entries in the same order under both versions.

For creation, suppose that the native side hands back tag 812 for the same part and the tag resolves to null. At present the method returns null. Afterwards it throws InvalidOperationException saying that the hole report builder for part 4711 was created with tag 812, but that the tag does not resolve to an object. If tag 812 resolves to an object of another class, the caller gets InvalidCastException as it does today, now with both tags in the text.

I leave the NXException.Create(retValue) path alone. It carries the platform's own error code and callers probably catch that type, so wrapping it would hide information instead of adding any. The new checks come after it and only concern a native call that has reported success.

The change in the getter reaches further than direct reads of Tag, because other members read this.Tag as well. On an unowned collection CreateHoleReportBuilder, and probably enumeration too, now fails with the new InvalidOperationException where it failed with NullReferenceException. That is the wanted effect, and it is why the check belongs in the getter and not in each member. Code that catches NullReferenceException from this class would notice the difference, but catching that type on purpose is unlikely.

Several comments have to follow the code. The summary of ToArray speaks of the cast throwing, the comment in the finally block says that a cast may throw partway through the loop, and the summary of Tag names NullReferenceException. All three would become wrong or misleading. The finally block itself still does its job, since the new throw sits inside the same try and the enumerator is disposed as before. The comment above CreateHoleReportBuilder also gains the three exceptions that a caller can expect.

Tests should pin down the exception types first and the identifying details second. A small derived class that uses the parameterless constructor can read Tag and expect InvalidOperationException. For ToArray, a foreign element after two good ones should give InvalidCastException with index 2 in the message, a null element should still appear as null in the array, and an empty collection should still give an empty array. For creation, the null and wrong-type results each need a case, which probably requires a stand-in for the object lookup or a running session.

@@ -45,8 +45,13 @@
 
         /// <summary>
         /// Copies every element into an ArrayList and then out as HoleReportBuilder[], so an empty
-        /// collection gives an empty array. An element that is not a HoleReportBuilder makes the
-        /// cast throw InvalidCastException.
+        /// collection gives an empty array. A null element is copied as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An element is not a HoleReportBuilder. The message gives the zero-based index of the
+        /// element, the tag of the part and the type that was found.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public HoleReportBuilder[] ToArray()
         {
@@ -56,14 +61,23 @@
             {
                 while(e.MoveNext())
                 {
-                    HoleReportBuilder current = (HoleReportBuilder)e.Current;
+                    object element = e.Current;
+                    HoleReportBuilder current = element as HoleReportBuilder;
+                    if(current == null && element != null)
+                    {
+                        // Every earlier element is already in arr, so its count is the index of
+                        // this one.
+                        throw CreateWrongTypeException(
+                            "Element at index " + arr.Count + " in the hole report collection of part " + this.Tag,
+                            element);
+                    }
                     arr.Add(current);
                 }
             }
             finally
             {
-                // The enumerator is disposed in finally, even when a cast throws partway through
-                // the loop.
+                // The enumerator is disposed in finally, even when an element of the wrong type
+                // ends the loop partway through.
                 IDisposable disposable = e as IDisposable;
                 if(disposable != null)
                 {
@@ -74,6 +88,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the InvalidCastException for an object that should have been a HoleReportBuilder.
+        /// The subject says which object was being resolved, and found supplies the type that
+        /// turned up instead, so found must not be null. The caller throws the result.
+        /// </summary>
+        private static InvalidCastException CreateWrongTypeException(string subject, object found)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} is of type {1}, but {2} was expected.",
+                subject,
+                found.GetType().FullName,
+                typeof(HoleReportBuilder).FullName));
+        }
 
         protected internal HoleReportCollection(ToolingManager owner) : base()
         {
@@ -87,11 +115,19 @@
 
         /// <summary>
         /// The tag is read from m_owner on every access. After the parameterless constructor
-        /// m_owner is null, so reading Tag then throws NullReferenceException.
+        /// m_owner is null, so reading Tag then throws InvalidOperationException.
         /// </summary>
         public Tag Tag
         {
-            get {return m_owner.Tag;}
+            get
+            {
+                if(m_owner == null)
+                {
+                    throw new InvalidOperationException(
+                        "The hole report collection has no owning ToolingManager, so it has no part tag.");
+                }
+                return m_owner.Tag;
+            }
         }
 
         internal new void initialize()
@@ -102,6 +138,10 @@
         #region CreateHoleReportBuilder
         /**
         Creates a new Hole Report builder.
+        Throws NXException when the native call reports an error, InvalidOperationException
+        when the collection has no owner or the tag of the new builder resolves to no object,
+        and InvalidCastException when that tag resolves to something other than a
+        HoleReportBuilder. It never returns null.
         */        
         public HoleReportBuilder CreateHoleReportBuilder()
         {
@@ -114,7 +154,21 @@
             {
                 throw NXException.Create(retValue);
             }
-            return (HoleReportBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            object resolved = NXOpen.Utilities.NXObjectManager.Get(builder);
+            if(resolved == null)
+            {
+                throw new InvalidOperationException(
+                    "The hole report builder for part " + this.Tag + " was created with tag " + builder +
+                    ", but the tag does not resolve to an object.");
+            }
+            HoleReportBuilder created = resolved as HoleReportBuilder;
+            if(created == null)
+            {
+                throw CreateWrongTypeException(
+                    "The new hole report builder with tag " + builder + " for part " + this.Tag,
+                    resolved);
+            }
+            return created;
         }
         #endregion
     }
